A movement can reach the list with no quantity, with zero or with a negative quantity, and nothing stops it from being saved. A missing quantity is stored as 0, and a negative one on an unloading document is stored as a positive movement, so the vehicle stock goes the wrong way.

Only quantities above zero should be accepted. An entry without one should be refused, leaving list and selection as they were. Imported rows like that should be left out while the rest are merged. A document still holding one should not be saved at all. Each time, the user should be told which articles are concerned.

The save step turns each list entry into a stored movement, and the sign comes from IsCarico: the quantity as it stands for a loading type, negated for every other. That rule only works if the entry carries a plain positive amount. Nothing in the save step checks this. It calls GetValueOrDefault on the quantity, so a missing one becomes 0, and it negates whatever it finds, including a number that is already negative.

Take an unloading document with an entry for article 10. With a quantity of 5 the stored value is -5, which is right. With -5 the stored value is 5, so a document meant to take goods off the vehicle adds them instead. With no quantity the stored value is 0, a row that moves nothing but still sits in a numbered document. Under the new lines the first case still stores -5, while the other two never reach the store: the save stops with an alert that names article 10.

Entries arrive by two routes that I can guard. One is the SaveMovimentoMessage handler, which takes whatever value it is sent. The other is the ImportedMovimenti query attribute, which merges every row it is given. Both can replace an existing row with the same article, lot and expiry, so a bad value does more than add a useless line. If article 10, lot A is in the list with 5 and a second message brings 0, the good row is overwritten. With the check, the 0 is refused and the 5 stays.

In the handler the check has to come before the selection is cleared. Clearing it first broadcasts an empty selection, and listeners would then probably behave as if the entry had been accepted. By returning early I leave the selection, the list and the document type on the message value untouched. The editing view may already validate its own input, which still has to be checked, but the rule belongs here too because this class decides the sign.

For imports I considered refusing the whole batch when one row is bad. That would throw away good rows because of one faulty one, and the present code already merges row by row. So the valid rows go in as they do now, and the others are collected and reported once the merge is done. Dropping them silently would be worse than today, since the user would believe the import was complete. With three rows of 4, 0 and 2, the present loop merges all three; the new one merges the 4 and the 2 and names the article of the row with 0.

Guarding only the entrances is not quite enough. A list entry is an object that can probably be reached through the current selection, so a view may change its quantity in place without going through the handler. That is why I also check the whole list at the start of SaveAndPrintAsync. It stands before the printed-variations flag is reset, because a refused save must leave no trace: no reset flag, no consumed number, no stored rows.

I could instead take the absolute value, or turn a missing quantity into 1, and avoid alerts altogether. Both would be guesses about what the user meant, in data that drives stock. I could also put the rule into the condition that enables the save command, but then the button would be greyed out with no explanation, and it would need a notification whenever a quantity inside an entry changes. An alert at the moment of saving is simpler and says what to correct.

The rule itself goes into one small predicate next to AreThereMovimentiToSave, so that the three places cannot drift apart. It uses GetValueOrDefault and asks for more than zero, which covers missing, zero and negative in one comparison. A second helper builds the alert, with a short opening sentence for each situation and the distinct article codes, so an article present in two lots is named once. The comment above the signing step says a missing quantity becomes 0; that case no longer gets that far, so I reword it.

The handler and ApplyQueryAttributes are both synchronous, so they start the alert without awaiting it. Nothing after it depends on the answer. What needs a check on a device is the import case, where the alert may appear while the import page is still closing. It is also worth confirming that neither import source uses negative quantities on purpose, as a correction for example, because such rows are now left out.

Tests should pin down the boundary: missing, 0 and -5 are refused and 1 is accepted, through the message and through the import. They should also show that a refused message leaves an existing row for the same article, lot and expiry at its old quantity and sends no selection change. For saving, one bad entry among good ones must mean no insert call and no reset of the flag, while a valid unloading entry of 5 must still be stored as -5. The alert goes through Shell.Current, so those tests probably need a running shell or a thin seam around it.

@@ -130,6 +130,14 @@
         // selection.
         _movimentiMessenger.Register<MovimentiViewModel, SaveMovimentoMessage>(this, (r, message) =>
         {
+            // Refused before the selection or the list is touched, so a good entry for the same
+            // article, lot and expiry is not overwritten.
+            if (!HasQuantitaValida(message.Value))
+            {
+                _ = AvvisaQuantitaNonValidaAsync("Movimento non aggiunto.", new[] { message.Value });
+                return;
+            }
+
             SelectedMovimento = null;
             message.Value.TipoDocumento = TipoDocumento;
             var index = Movimenti.FindIndex(m => m.ArtCod == message.Value.ArtCod && m.Lotto == message.Value.Lotto && m.Scadenza == message.Value.Scadenza);
@@ -205,6 +213,15 @@
     [RelayCommand(CanExecute = nameof(AreThereMovimentiToSave))]
     private async Task SaveAndPrintAsync()
     {
+        // Checked before anything is reset or stored. An entry already in the list may have been
+        // changed through the selection, so the checks on the way in are not enough here.
+        var nonValidi = Movimenti.Where(m => !HasQuantitaValida(m)).ToList();
+        if (nonValidi.Count > 0)
+        {
+            await AvvisaQuantitaNonValidaAsync("Documento non salvato.", nonValidi);
+            return;
+        }
+
         // A new save makes an earlier printed-variations flag stale, so the flag is reset to false
         // before the movements are stored.
         if (await _agenteService.IsStampaVariazioniPrintedAsync())
@@ -224,9 +241,10 @@
         if (lastDocumentNumber != null)
             numberDocumento = lastDocumentNumber.NumeroDocumento + 1;
 
-        // Quantities are signed by IsCarico, and a missing quantity becomes 0, so 5 units on an
-        // unloading type are stored as -5. An edited document keeps its own number. Every row gets
-        // today's date with no time part.
+        // Quantities are signed by IsCarico, so 5 units on an unloading type are stored as -5. The
+        // check at the start leaves only quantities above zero, so the sign always follows the
+        // document type. An edited document keeps its own number. Every row gets today's date with
+        // no time part.
         var movimenti = Movimenti.Select(m => new MovimentoMagazzino
         {
             Id = m.Id,
@@ -288,6 +306,25 @@
         return Movimenti.Count > 0 && !IsEditMode;
     }
 
+    /// <summary>
+    /// The sign of a stored quantity comes from the document type alone, so an entry must carry a
+    /// quantity above zero. A missing quantity counts as 0 and is not valid either.
+    /// </summary>
+    private static bool HasQuantitaValida(MovimentoMagazzinoDto movimento)
+    {
+        return movimento.Quantita.GetValueOrDefault() > 0;
+    }
+
+    /// <summary>
+    /// Tells the user what was refused and for which articles; an article present in several lots
+    /// is named once.
+    /// </summary>
+    private static Task AvvisaQuantitaNonValidaAsync(string esito, IEnumerable<MovimentoMagazzinoDto> movimenti)
+    {
+        var articoli = string.Join(", ", movimenti.Select(m => m.ArtCod).Distinct());
+        return Shell.Current.DisplayAlertAsync("Attenzione", $"{esito} La quantità deve essere maggiore di zero. Articoli: {articoli}", "OK");
+    }
+
     [RelayCommand]
     private async Task ImportAsync()
     {
@@ -350,9 +387,12 @@
         if (query.TryGetValue("ImportedMovimenti", out var importedMovimentiValue) &&
             importedMovimentiValue is List<MovimentoMagazzinoDto> importedMovimenti)
         {
+            // Rows without a quantity above zero are left out and reported after the merge.
+            var scartati = importedMovimenti.Where(m => !HasQuantitaValida(m)).ToList();
+
             // Same merge rule as SaveMovimentoMessage: an entry with matching article, lot and
             // expiry is replaced, otherwise the row is appended.
-            foreach (var movimento in importedMovimenti)
+            foreach (var movimento in importedMovimenti.Where(m => HasQuantitaValida(m)))
             {
                 movimento.TipoDocumento = TipoDocumento;
                 var index = Movimenti.FindIndex(m => m.ArtCod == movimento.ArtCod && m.Lotto == movimento.Lotto && m.Scadenza == movimento.Scadenza);
@@ -366,6 +406,11 @@
                 }
             }
             SelectedMovimento = null;
+
+            if (scartati.Count > 0)
+            {
+                _ = AvvisaQuantitaNonValidaAsync("Alcune righe non sono state importate.", scartati);
+            }
         }
     }
 
